The play tests only check the best score going up, and only check round-end bonuses for zero or three tiles left. Nothing checks that a weaker game leaves a saved best alone, or that a round ending with ten tiles left earns no bonus but still passes. The flood fill is never tried on a closed loop, where the fill can reach a tile from two sides. Tapping an empty cell is never tried either. The bonus table is only spot-checked. These are the game's scoring rules, so each should have a test that fails when the rule breaks.

The play tests drive whole rounds through the host's commands and read back the score, the board and the screen text. They cover some real rules well. A tap on a single tile scores nothing. A five-tile group scores 125 and a ten-tile group 500. Three tiles left at the end split a 1820 bonus, and clearing the whole board adds 2000 and saves the new best. Around those cases are gaps where a regression in the game logic would pass unnoticed. I want to close them without loosening any existing check.

The first gap is the best score. The tests only see it rise: 52000 after a clean board, 20 after a first game. No test starts with a saved best and then finishes below it. An implementation that writes the final score to Constant.HighestScore unconditionally would pass every current test, because in each case the new score is also the highest.

The new case sets PlayerPrefs HighestScore to 500 before StartPlaying, in the same way the two-tap test sets Constant.ClickMode before start. It then checks "Best: 500" on screen. It reuses the checkered board with a red pair at rows 8 and 9 of column 0 and taps that pair. The 20 points fall below the 1000 target. After the ten seconds the other game-over tests allow, the screen must show "FinalScore: 20" and "FinalBest: 500", and the stored pref must still be 500. Under a broken save, FinalBest would read 20 and the pref would drop. The case ends by restarting and starting again, and the intro must still say "Best: 500".

The second gap is the far end of the bonus table. The table test asserts GetReward(10) is 0, but no round ever ends with ten tiles left. So nothing shows that such a round still passes, rather than being treated as a failure for earning nothing. The board for that case is nine rows of red under a top row of "BGBGBGBGBG". Tapping row 9, column 9 takes the 90 connected reds for 90 × 90 × 5 = 40500. Each of the ten top tiles then falls to the bottom of its own column. They alternate blue and green, so no two of a colour touch, and no column empties, so nothing shifts left. The round ends with exactly ten tiles and no move left.

I am deliberately not asserting the running Score after the next level starts. I do not know whether it carries across levels. Instead the case checks the saved best and the "Best:" line, which the clean-board test already shows being written at the pass. Both must read 40500 exactly. Any bonus added by mistake would push them higher. The screen must also show "Level: 2", with no "FinalScore", and the board must be full again.

Timing is the weak point of that case. The 97-tile round needed about 19.5 seconds before the score settled, and the full board about 22 before the next level. So I wait 30 seconds in one go and check only state that is stable by then. I do not try to catch LeaveNum or RewardNum mid-animation.

The third gap is the flood fill's shape. The L-shaped case shows that diagonal and distant tiles are excluded. The four-pair case shows that cleared cells are not reused across taps. But no case has a loop, where the fill can arrive at the same tile along two paths within one tap. A ring of eight purple tiles around a centre in rows 0 to 2 and columns 0 to 2 is exactly that. Tapping a corner should score 8 × 8 × 5 = 320 and leave no purple on the board. If a tile were counted once from each side, the count would be higher and the score would not be 320. The checkered board is known to hold no purple, since the L case ends with exactly the two purple tiles it painted. So the centre stays a different colour and nothing else joins the ring. The case restarts and starts again first, as the four-pair case does.

The fourth gap is small but real. The tap test shows that a lone tile is ignored. But after the first clear, column 3 holds "GBGBG" from the bottom, so rows 0 to 4 of that column are empty. A tap at row 0, column 3 lands on an empty cell. A fill started from an empty cell might treat every empty neighbour as a group, or throw. I take the board snapshot right after the particle check, tap that cell, and wait a second. The score must stay 125 and the board must be unchanged. The rest of that test then carries on with "tap 9 0" exactly as before, so its 625 total is untouched.

The last piece is the bonus table itself. The table test checks only 0, 9, 10 and -1. The bonus-split test already relies on three tiles being worth 1820, so I state GetReward(3) equals 1820 directly in the table test. A change to that entry then fails in the narrow test, not only in the long round. I also pin the rule the header implies for a bonus looked up by tiles left: leaving one more tile never earns more. A loop over 0 to 9 asserts GetReward(n) is at least GetReward(n + 1). That holds for the known points 2000, 1820, 380 and 0. I add GetReward(100) equal to 0 next to the -1 check, because the existing comment already says counts outside the table give nothing.

The header comment describes the scoring rules the tests rely on. It now also says the bonus never grows as more tiles are left, that it is nothing from ten tiles on, and that the saved best only ever goes up. Every added case follows the file's habits. Boards are built with Enumerable.Repeat, With and Checkered, taps are given as row and column, waits are explicit, and comments give the arithmetic behind each expected score.

Nothing existing is loosened or removed. Besides the ring case and the table checks that are appended, the only change inside an existing test body is the extra snapshot and tap, after the particle check and before the ten-tile tap. It reads state the test has already established and restores nothing. The new tests are independent Facts, so test order does not matter, and the saved best they set is scoped by the harness as the other prefs-based tests already assume.

@@ -3,7 +3,8 @@
  * are strings of colour letters with '.' for an empty cell and lower case for a selected tile; row
  * 0 is the top, so a column read from the bottom is reversed. A group of n tiles scores n × n × 5:
  * 2 tiles give 20, 5 give 125, 10 give 500. A round's end adds a bonus looked up by tiles left,
- * and a score below target ends in game over.
+ * which never grows as more tiles are left and is nothing from ten tiles on, and a score below
+ * target ends in game over. The saved best score only ever goes up.
  */
 using System.Linq;
 using com.SoltaRix.gang;
@@ -66,6 +67,13 @@
             Assert.Equal("GBGBG.....", new string(host.Board().Select(row => row[3]).Reverse().ToArray()));
             Assert.Empty(Object.FindObjectsOfType<ParticleEffect>());
 
+            // A tap on a cell the fall left empty does nothing: no score and no change to the
+            // board.
+            string[] packed = host.Board();
+            Do("tap 0 3", "wait 1");
+            Assert.Equal(125, Score);
+            Assert.Equal(packed, host.Board());
+
             // Ten tiles score 10 × 10 × 5 = 500, for 625 in all, and earn a stronger combo word
             // than five did.
             Assert.Contains("Combo: excellent\n", Do("tap 9 0", "show"));
@@ -111,6 +119,20 @@
             Do("tap 0 1", "wait 2", "tap 7 1", "wait 2", "tap 0 0", "wait 2", "tap 6 0", "wait 2");
             // Each pair scores 20; four pairs give 80 only if no cell is counted twice.
             Assert.Equal(80, Score);
+
+            // A closed ring of eight purple tiles around a tile of another colour: the fill reaches
+            // the far side along two paths, yet each tile counts once, for 8 × 8 × 5 = 320.
+            Restart();
+            StartPlaying();
+            rows = Checkered();
+            foreach (var (row, col) in new[] { (0, 0), (0, 1), (0, 2), (1, 0), (1, 2), (2, 0), (2, 1), (2, 2) })
+            {
+                With(rows, row, col, 'P');
+            }
+            Paint(rows);
+            Do("tap 0 0", "wait 2");
+            Assert.Equal(320, Score);
+            Assert.Equal(0, string.Concat(host.Board()).Count(c => c == 'P'));
         }
 
         [Fact]
@@ -188,6 +210,27 @@
             tip = Do("wait 0.4", "show");
             Assert.Equal(97 * 97 * 5 + 1818, Score);
             Assert.Contains("RewardNum: 2\n", tip);
+        }
+
+        [Fact]
+        public void TenTilesLeftEarnNoBonusButTheRoundStillPasses()
+        {
+            StartPlaying();
+            // Nine rows of red under a top row where blue and green take turns.
+            string[] rows = Enumerable.Repeat("RRRRRRRRRR", 10).ToArray();
+            rows[0] = "BGBGBGBGBG";
+            Paint(rows);
+            // 90 reds score 90 × 90 × 5 = 40500. The ten odd tiles fall one to a column and no two
+            // of a colour touch, so the round ends with ten tiles left.
+            Do("tap 9 9", "wait 30");
+            string next = Do("show");
+            // GetReward(10) is 0, so the saved best is the 40500 alone, well over the 1000 target,
+            // and the game goes on to the next level rather than to game over.
+            Assert.Equal(90 * 90 * 5, PlayerPrefs.GetInt(Constant.HighestScore, 0));
+            Assert.Contains("Best: 40500\n", next);
+            Assert.Contains("Level: 2\n", next);
+            Assert.DoesNotContain("FinalScore", next);
+            Assert.DoesNotContain('.', string.Concat(host.Board()));
         }
 
         [Fact]
@@ -219,6 +262,26 @@
         }
 
         [Fact]
+        public void AGameOverBelowTheBestKeepsTheSavedBest()
+        {
+            // A best of 500 from an earlier game, set before start.
+            PlayerPrefs.SetInt(Constant.HighestScore, 500);
+            StartPlaying();
+            Assert.Contains("Best: 500\n", Do("show"));
+            Paint(With(With(Checkered(), 9, 0, 'R'), 8, 0, 'R'));
+
+            // Two reds score 20, below both the 1000 target and the saved best.
+            Do("tap 9 0", "wait 10");
+            string over = Do("show");
+            Assert.Contains("FinalScore: 20\n", over);
+            Assert.Contains("FinalBest: 500\n", over);
+            Assert.Equal(500, PlayerPrefs.GetInt(Constant.HighestScore, 0));
+
+            // The next game still starts with the old best.
+            Assert.Contains("Best: 500\n", Do("click Restart", "click Start", "show"));
+        }
+
+        [Fact]
         public void TheBestScoreAndSettingsAreReadBackAtTheNextStart()
         {
             StartPlaying();
@@ -271,10 +334,17 @@
             data.SetCurrLevel(-1);
             Assert.Equal(11, data.CurrLevel);
             Assert.Equal(2000, data.GetReward(0));
+            Assert.Equal(1820, data.GetReward(3));
             Assert.Equal(380, data.GetReward(9));
             Assert.Equal(0, data.GetReward(10));
-            // Tile counts outside the table, 10 or -1, give no bonus.
+            // Tile counts outside the table, 10, 100 or -1, give no bonus.
             Assert.Equal(0, data.GetReward(-1));
+            Assert.Equal(0, data.GetReward(100));
+            // Leaving one more tile never earns a larger bonus.
+            for (int n = 0; n < 10; n++)
+            {
+                Assert.True(data.GetReward(n) >= data.GetReward(n + 1), $"GetReward({n}) < GetReward({n + 1})");
+            }
         }
     }
 }
